Once a workflow has been picked, WorkflowPicker gives the user no way back to an empty choice: its only button opens the dialog, and the text box is read-only. On forms where the workflow is optional, a mistaken pick can only be swapped for another.

Let a page offer a clear button beside the picker by supplying its caption. Clicking it should empty the selection, including a pick not yet processed by the server, skip page validation, and raise SelectedWorkflowChanged if a selection was stored. Pages that supply no caption must render and behave as they do now.

The control creates a single button, pickerButton, and its click handler does one thing: it calls ProcessSelectedWorkflowChanged to take over whatever the dialog left in the fields. The text box beside it is forced to read-only in Render, so the user can't erase the path by hand either. Every route a user has therefore ends in some workflow being chosen, and closing the dialog without a choice most likely leaves the old one standing. A page could add its own button and assign null to SelectedWorkflowReference, but each page would then repeat the wiring and would have no way to raise the control's own change event.

I want this to be opt-in, because the picker is already in use. The sub-workflow wizard finds one by name and reads SelectedWorkflowReference and SelectedWorkflow from it, and a button appearing there unasked would be a surprise. One string property, ClearButtonText, covers both the opt-in and the label: the button is visible exactly when the caption is non-empty. A separate boolean would allow a visible button with no text, and a built-in English caption would be awkward on localized pages.

The button itself is another child, with the short ID "clr" in the style of "btn". I add it after pickerButton, so the existing children keep their positions, which matters because child view state is matched by index. Visible is set to false before the child joins Controls, the same point at which pickerButton gets its CausesValidation value. A caption assigned in code on an earlier request can then come back from view state together with its visibility, instead of being hidden again by the default.

Clearing goes to the server rather than blanking the fields in script. The stored reference lives on the server, and the change event can only be raised there, so a purely client-side clear would leave SelectedWorkflowReference holding the old value until something else processed the fields. I also don't route the click through ProcessSelectedWorkflowChanged: that method reads the posted choice, which is precisely what the user wants to discard. CausesValidation is fixed at false for this button, since the validator's server check demands a non-null SelectedWorkflow and other invalid inputs on the page shouldn't block a clear.

The handler assigns null unconditionally and only makes the event conditional. The unconditional part matters when the user picks a workflow in the browser without a postback and then clicks clear: the stored reference is still null, yet the posted fields carry the pick. Assigning the property should reset those fields as well, because its setter invalidates the child values; that is the behaviour to confirm in a test. The event condition requires a previous reference with a non-empty ToId, so clearing an already empty picker stays silent, while clearing a reference to a workflow that no longer resolves still counts as a change.

Take a picker whose stored reference points to workflow A. Today its buttons consist of pickerButton alone, and a click on it leads to ProcessSelectedWorkflowChanged with whatever the fields contain, so A stays or is replaced. With ClearButtonText set to "Clear", clicking the new button finds a previous reference with A's id, stores null and raises SelectedWorkflowChanged once. A second click finds a null reference, stores null again and raises nothing. With ClearButtonText left unset, the button is never visible.

Pages that opt in should expect SelectedWorkflow to be null inside their SelectedWorkflowChanged handler after a clear, so the property comment says the event is raised. In Render the clear button gets the same style merge and tooltip as the picker button, and the comment there needs updating, because the dialog callback is no longer the only thing that changes the text. The client-side change hooks probably belong to the dialog callback alone, and I leave them that way.

Tests should pin down four things: no extra button without a caption; a clear from a stored reference leaves null and raises the event once; a clear with only posted fields empties them without an event; and an invalid validator elsewhere on the page doesn't stop the click. A round trip with the caption set in code on the first request only is worth covering too, since it relies on view state restoring both the text and the visibility.

@@ -33,6 +33,7 @@
 
         private TextBox pickerTextBox;
         private Button pickerButton;
+        private Button clearButton;
 
         private HiddenField selectedWorkflowSpaceField;
         private HiddenField selectedWorkflowField;
@@ -124,6 +125,25 @@
             {
                 EnsureChildControls();
                 pickerButton.SkinID = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the optional clear button, which is shown only while this is non-empty.
+        /// Clearing a stored selection raises SelectedWorkflowChanged with SelectedWorkflow null.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get
+            {
+                EnsureChildControls();
+                return clearButton.Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                clearButton.Text = value;
+                clearButton.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -268,6 +288,13 @@
             pickerButton.CausesValidation = false;
             pickerButton.Click += OnPickerButtonClick;
             Controls.Add(pickerButton);
+
+            clearButton = new Button();
+            clearButton.ID = "clr";
+            clearButton.CausesValidation = false;
+            clearButton.Visible = false;
+            clearButton.Click += OnClearButtonClick;
+            Controls.Add(clearButton);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -356,14 +383,16 @@
         }
 
         /// <summary>
-        /// Applied at render time so these settings override earlier ones: the button takes this
-        /// control's style and uses its text as a tooltip, and the text box is read-only so it only
-        /// changes through the dialog callback.
+        /// Applied at render time so these settings override earlier ones: both buttons take this
+        /// control's style and use their text as a tooltip, and the text box is read-only so the
+        /// user only changes it through the dialog callback or the clear button.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             pickerButton.ControlStyle.MergeWith(ControlStyle);
             pickerButton.ToolTip = pickerButton.Text;
+            clearButton.ControlStyle.MergeWith(ControlStyle);
+            clearButton.ToolTip = clearButton.Text;
             pickerTextBox.ReadOnly = true;
 
             base.Render(writer);
@@ -476,6 +505,21 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Always assigns null, so that a posted choice that was never processed is dropped too;
+        /// the event is raised only if a selection was stored.
+        /// </summary>
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            var previousWorkflowReference = SelectedWorkflowReference;
+            SelectedWorkflowReference = null;
+
+            if (previousWorkflowReference != null && previousWorkflowReference.ToId != Guid.Empty)
+            {
+                OnSelectedWorkflowChanged();
             }
         }
 
